Every time focus leaves the date box on the bank balance and check totals form, the whole report is fetched from the server again, even if the date is the one already on screen. Tabbing through the form or clicking into the box and out again costs a full stored procedure run while the window is blocked. Leaving the box with an already loaded date should not go back to the server. A failed load must still be retried the next time the box is left. Because balances can change in the meantime, pressing F5 should always reload the date in the box.

The expensive thing this form does is run check_mand_bank_sp, and what triggers it is focus. The Leave handler of the date box checks the text, puts the converted date into t1, writes the normalised date back and then calls filldg(1) with no condition at all. Nothing remembers which date the grid and the total boxes already show, so a Leave that follows a real change of date and one that follows a mere pass through the box cost exactly the same.

On this form passing through is ordinary. Return is turned into a Tab, so a user going round the controls from the keyboard comes back to the date box and leaves it again with the text untouched. A mouse click into the box and out of it does the same. The call runs inside the event handler, so the window cannot respond until the procedure has answered and its results are bound.

Take the date 1400/01/15, assuming machdate gives it back unchanged and isdatep accepts it. Today the first Leave calls filldg(1), and a second Leave with the same text calls filldg(1) again: two procedure runs for one date. With the new lines the first Leave finds loaded_date null, loads, and stores 1400/01/15. The second finds the two strings equal and goes straight past the load. Changing the box to 1400/01/16 makes them differ, so that Leave loads once more.

I compare the normalised date and not the raw text, because two spellings that machdate brings to the same form are one request. I also prefer it to comparing t1.Text: t1 is emptied whenever an empty or invalid date is entered, so it says nothing reliable about what is on screen. After an invalid entry the earlier rows and totals stay visible, as the comment there says, and going back to the earlier date only needs t1 filled again. That assignment stays ahead of the comparison, so t1 is right even when nothing is fetched.

The remembered date must never claim more than really arrived. filldg deals with failures itself, so its caller cannot at present tell a finished load from a broken one. I make it return true as the last step of its try block, after both the grid and the totals are handled, and false when it comes out past the finally. The caller clears loaded_date before the call and sets it only on true. If the load for 1400/01/16 fails halfway, neither that date nor the previous one counts as loaded, and the next Leave tries again, just as it does now.

The price is freshness. At the moment leaving the box is also the way to refresh, perhaps without users thinking of it that way, and figures like these can move while the form is open. An age limit on the loaded data would need an arbitrary number and would bring back waits the user cannot foresee. An explicit key is clearer, so F5 reloads whatever date is in the box. The form's KeyDown handler already deals with Escape, Return and Shift, so the new key belongs there. Whether a menu shortcut elsewhere already claims F5 still has to be checked.

Moving the query to a background thread is the other obvious answer, and I leave it alone. It would hide the wait without saving any server work, and it would let someone print while the grid still holds the previous date. Skipping work that is not needed is smaller and keeps everything in its present order.

F5 needs the same checks as Leave, including both messages, so the checking and loading move into load_date, which takes a force flag. The two helper calls on myclass.s stay in the Leave handler, since they belong to a control losing focus and F5 may be pressed with the box still focused. load_date returns true for any valid date, loaded now or earlier, which means tb_lw still runs in every case where it runs today, including after a failed load.

The rest of the program creates this form with its parameterless constructor and looks it up among the open forms by name; neither is touched. A new instance begins with loaded_date null, so the first valid Leave on it always loads. One visible consequence is that going from the date box straight to the print button no longer refreshes an unchanged date first, so the rows printed are those already loaded, and F5 is the way to get newer ones.

A test should count procedure runs: one for two Leaves with the same date, two when the date changes, two when the first attempt fails, and one more for each F5. It should also enter an invalid date after a good load, return to the good one, and check that t1 is filled again with no extra run. Finally, F5 on an empty box should show the same message as leaving it empty.

@@ -1,7 +1,8 @@
 /*
  * Shows bank balances and check totals as of a date the user picks. When the date box loses focus,
  * the text is checked and converted into the hidden t1 box, and filldg runs the stored procedure
- * check_mand_bank_sp. The first result table fills the grid, and the first row of the second fills
+ * check_mand_bank_sp, unless that date is already loaded; F5 runs it again in any case.
+ * The first result table fills the grid, and the first row of the second fills
  * the four read-only total boxes. Printing feeds the grid's rows, in their current sort order,
  * into a Stimulsoft report. The shiftState flag, set by the Shift key, decides whether a print
  * dialog opens or the report goes straight to the printer.
@@ -19,6 +20,9 @@
     {
         // تعریف متغیر
         private bool shiftState = false;
+        // The normalised date of the last load that finished without an error, or null when there
+        // is none. Leaving the date box with this same date does not run the procedure again.
+        private string loaded_date = null;
 
         public frmRe_chkmandbank()
         {
@@ -38,7 +42,7 @@
             //جهت کلید های میان بر
              this.KeyPreview = true;
              // The date box starts at today's date, but nothing is loaded here: the grid and
-             // totals stay empty until tb_az_date_Leave runs filldg.
+             // totals stay empty until the date box is left or F5 is pressed.
              tb_az_date.Text = mainclass.ShamsiDateNow();
              CYVELIN.myclass.s.frm_load(this);
         }
@@ -62,6 +66,14 @@
                         SendKeys.Send("{tab}");
                         break;
                     }
+                // F5 reloads the date in the box even when it is already loaded, because the
+                // balances may have changed since then.
+                case Keys.F5:
+                    {
+                        e.SuppressKeyPress = true;
+                        load_date(true);
+                        break;
+                    }
                 // The flag stays true until bt_print_Click uses and clears it, so a Shift press at
                 // any time before printing makes that print open the dialog.
                 case Keys.ShiftKey:
@@ -85,13 +97,24 @@
         private void tb_az_date_Leave(object sender, EventArgs e)
         {
             CYVELIN.myclass.s.leave(sender);
+            // tb_lw runs for every valid date, whether or not it had to be loaded now.
+            if (load_date(false))
+            {
+                CYVELIN.myclass.s.tb_lw(tb_az_date);
+            }
+        }
+
+        // Checks the date box and loads its date. A date that is already loaded is fetched again
+        // only when force is true. Returns false when the date is empty or invalid.
+        private bool load_date(bool force)
+        {
             // With an empty date, t1 is cleared and nothing is reloaded, so the grid keeps
             // whatever an earlier date loaded.
             if (string.IsNullOrEmpty(tb_az_date.Text.Trim()))
             {
                 MessageBox.Show("لطفا تاریخ  را وارد کنید", "نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 t1.Text = "";
-                return;
+                return false;
             }
             else
             {
@@ -104,6 +127,7 @@
                     // An invalid date clears t1 and skips filldg, leaving the earlier rows and
                     // totals on screen.
                     t1.Text = "";
+                    return false;
                     
                 }
                 else
@@ -113,17 +137,27 @@
                     t1.Text = mainclass.ToSmalMiladiDate(date);
                     tb_az_date.Text = date;
                     
-                    // The value 1 is passed to the procedure unchanged as @st.
-                    filldg(1);
-
-                    CYVELIN.myclass.s.tb_lw(tb_az_date);
+                    if (force || date != loaded_date)
+                    {
+                        // Cleared first, so that after a failed load no date counts as loaded and
+                        // the next Leave tries again.
+                        loaded_date = null;
+                        // The value 1 is passed to the procedure unchanged as @st.
+                        if (filldg(1))
+                        {
+                            loaded_date = date;
+                        }
+                    }
+
+                    return true;
                 }
 
             }
         }
 
         //تابع نمایش اطلاعات
-        private void filldg(int st)
+        // Returns true only when both the grid and the totals were handled without an error.
+        private bool filldg(int st)
         {// variable
             // The connection is opened inside try and closed in finally, so it is released even
             // when the query or a conversion throws.
@@ -172,6 +206,8 @@
                     tb_sum_mandnow.Text = "0";
                     tb_sum_par.Text = "0"; 
                 }
+
+                return true;
                 
                
             }
@@ -195,6 +231,8 @@
 
                 sq.Close();
             }
+
+            return false;
         }
 
         //خروج
